A scan for local services asks only once. The request goes out at the start, and the rest of the scan is spent waiting. UDP does not guarantee delivery, so if that datagram or its reply is lost, a running service stays missing until the user scans again.

A scan should give services further chances to answer while it runs, without flooding the network on long scans. Services may therefore receive the same request several times per scan. Each service is still reported once, and scan length, cancellation and the error raised when nothing can be sent stay as they are.

ScanAsync today does its work in two strictly separate phases. It walks over the targets, sends the request to each of them once, and then enters a loop that does nothing but await ReceiveAsync and handle the replies until the token fires. Nothing in that loop ever sends again, so everything the scan can find depends on one datagram per target arriving and on one reply per service making it back.

That is a weak bet for UDP, and weaker still for broadcasts over wireless networks, where frames are generally not acknowledged and a sleeping receiver can easily miss one. The code cannot notice the loss either: a lost request looks exactly like a network without services, the timeout is swallowed by the catch clause, and the method returns normally. ServicesPage passes its callback to ScanAsync and binds the name, details and URL of what arrives, so the user probably just sees a list with an entry missing.

The remedy is to repeat the request while the scan is still listening. The receiving side is already prepared for this, because a service reaches the callback only when seen.Add accepts its URL. A service that answers three requests produces three replies with the same URL, and the second and third are dropped. The request bytes stay the same too, so a service sees nothing it does not already have to handle, only more often.

For the timing I want the first repeat early and the later ones further apart. A fixed interval of one second would be simpler, but a caller can pass any duration, and a long scan would then keep broadcasting at full rate to the end. I start with a pause of half a second and double it after every repeat. With the three-second default, requests go out at about 0, 0.5 and 1.5 seconds; the next would be due at 3.5 seconds, after the scan is over. That leaves roughly half of the scan for replies to the last request. A ten-second scan sends at about 0, 0.5, 1.5, 3.5 and 7.5 seconds, which is five rounds rather than ten.

Take a service at a given endpoint whose first request is lost, with the default duration. Under the present code one datagram is sent, ReceiveAsync waits for the remaining time, and the callback is never called. With the repeats, the request at about 0.5 seconds reaches the service, its reply is parsed, and the callback fires once. If the service also answers the request at 1.5 seconds, seen.Add returns false and nothing more is reported. A scan with a duration of 300 milliseconds sends a single round in both cases, since it ends before the first pause does.

To wait for a reply and for the next repeat at the same time, I keep one pending receive and one pending delay and await whichever finishes first. A separate background task for the sends would work as well, but it would have to be stopped and awaited before the client is disposed, and its failures would need a path of their own. With a single loop, all sends and callbacks stay in one sequence, and the callback still runs in the continuation of the same method as it does now. The receive must not be restarted after each pause; it stays pending across a repeat and is renewed only once its reply has been handled.

The order in which the two tasks are passed to Task.WhenAny matters at the end of a scan. If a reply is already in hand when the timeout cancels the delay, the present code still reports that reply, since it checks only the caller's token after receiving. Naming the receive first keeps this when both tasks are already complete. When the delay is the one that completes, I await it before sending, so that a cancelled delay throws instead of triggering another round. That exception is an OperationCanceledException as well, so the existing filter still tells a timeout from a cancellation by the caller.

Send errors need a distinction between the rounds. At the start, the scan throws the last SocketException if no target could be reached, and that has to stay, because without a single request out there is nothing to wait for. In a later round the situation is different: an earlier request did go out, and replies may still be on their way. If the network drops for a moment and every repeat fails, ending the scan with an error would be worse than what happens today, so those failures are ignored and the next round simply tries again.

Since the send loop is now needed in two places, I move it into a private method that returns the last error when no send succeeded, and null otherwise. The first round throws that result, while the later rounds discard it. The targets become an array that is built once, so every round asks the same addresses. Collecting the interfaces afresh each time would catch an adapter that comes up mid-scan, but that is a different need and would add work to every repeat.

One thing I leave alone is a SocketException from the receive itself. It ends the scan today and still does. Some platforms report an unreachable port that way, and further requests give that a few more occasions, though for a port that is closed from the start the first request already triggers it. The signature of ScanAsync does not change, so the existing call that passes a lambda compiles as before. The header comment describes a single request and has to mention the repeats.

A test can run against a loopback UDP socket passed as the endpoint. One case should ignore the first request, answer the second, and expect exactly one callback. Another should answer every request and still expect one callback. A third should use a duration well below half a second and count one request. Cancelling through the caller's token during a pause should still surface an OperationCanceledException, while a plain timeout should return normally. The timings should be checked with generous margins, because the delays are only lower bounds on a busy machine.

@@ -1,8 +1,8 @@
 /*
  * Looks for services on the local network over UDP. ScanAsync sends a fixed ASCII request either
  * to one endpoint or to the global broadcast address and each interface's subnet broadcast
- * address, then gathers replies until time runs out. Each reply goes through Parse, and every
- * non-null result is passed to the callback once per URL.
+ * address, repeats it at growing intervals and gathers replies until time runs out. Each reply
+ * goes through Parse, and every non-null result is passed to the callback once per URL.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +34,20 @@
     public const string Request = "CL-DISCOVER/1";
     public const string Protocol = "CL-DISCOVERY/1";
     /// <summary>
+    /// Pause between the first request of a scan and its first repeat. It doubles after every
+    /// repeat, so that a long scan does not flood the network.
+    /// </summary>
+    private static readonly TimeSpan FirstResendDelay = TimeSpan.FromMilliseconds(500);
+    /// <summary>
     /// Where a scan without endpoint sends to: null for the broadcasts, or the endpoint that the
     /// environment variable CL_SERVICE_DISCOVERY names, e.g. "127.0.0.1:32160" on this machine.
     /// </summary>
     public static IPEndPoint Target = IPEndPoint.TryParse(Environment.GetEnvironmentVariable("CL_SERVICE_DISCOVERY") ?? "", out var target) ? target : null;
 
+    /// <summary>
+    /// Reports each service once until the duration, three seconds by default, is over. The request
+    /// is repeated meanwhile, because UDP may lose a request or its reply.
+    /// </summary>
     public static async Task ScanAsync(Action<CLService> found, CancellationToken cancellation, IPEndPoint endpoint = null, TimeSpan? duration = null)
     {
         endpoint ??= Target;
@@ -71,38 +80,63 @@
         try
         {
             var request = Encoding.ASCII.GetBytes(CLServiceDiscovery.Request);
-            var sent = 0;
-            SocketException lastError = null;
-            // A failed send to one target is recorded but does not stop the sends to the others.
-            foreach (var target in endpoint == null ? broadcasts.Select(ip => new IPEndPoint(ip, Port)) : new[] { endpoint })
-            {
-                try
-                {
-                    await client.SendAsync(request, target, timeout.Token);
-                    sent++;
-                }
-                catch (SocketException error)
-                {
-                    lastError = error;
-                }
-            }
-            // The scan fails only when no send succeeded, and then the last socket error is
-            // rethrown.
-            if (sent == 0 && lastError != null) throw lastError;
+            var targets = endpoint == null ? broadcasts.Select(ip => new IPEndPoint(ip, Port)).ToArray() : new[] { endpoint };
+            // The scan fails only when no send of the first round succeeded, and then the last
+            // socket error is rethrown.
+            var sendError = await SendRequestAsync(client, request, targets, timeout.Token);
+            if (sendError != null) throw sendError;
+            var receive = client.ReceiveAsync(timeout.Token).AsTask();
+            var delay = FirstResendDelay;
+            var resend = Task.Delay(delay, timeout.Token);
             // The loop ends only through cancellation: a timeout is caught and the method returns
             // normally, while cancellation by the caller propagates as OperationCanceledException.
             while (true)
             {
-                var response = await client.ReceiveAsync(timeout.Token);
+                // The receive stands first, so that a reply already in hand goes before a repeat.
+                if (await Task.WhenAny(receive, resend) == resend)
+                {
+                    await resend;
+                    // Errors are ignored here: replies to an earlier round may still arrive.
+                    await SendRequestAsync(client, request, targets, timeout.Token);
+                    delay *= 2;
+                    resend = Task.Delay(delay, timeout.Token);
+                    continue;
+                }
+                var response = await receive;
                 // If the caller cancels while a reply arrives, the scan stops before that reply is
                 // reported.
                 cancellation.ThrowIfCancellationRequested();
                 var service = Parse(response.Buffer, response.RemoteEndPoint.Address);
                 if (service != null && seen.Add(service.Url)) found(service);
+                receive = client.ReceiveAsync(timeout.Token).AsTask();
             }
         }
         catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)
         {
         }
     }
+
+    /// <summary>
+    /// Sends the request once to every target. Returns null if at least one send succeeded,
+    /// otherwise the last socket error.
+    /// </summary>
+    private static async Task<SocketException> SendRequestAsync(UdpClient client, byte[] request, IPEndPoint[] targets, CancellationToken cancellation)
+    {
+        var sent = 0;
+        SocketException lastError = null;
+        // A failed send to one target is recorded but does not stop the sends to the others.
+        foreach (var target in targets)
+        {
+            try
+            {
+                await client.SendAsync(request, target, cancellation);
+                sent++;
+            }
+            catch (SocketException error)
+            {
+                lastError = error;
+            }
+        }
+        return sent == 0 ? lastError : null;
+    }
 }
